The alliance effects helper works on whatever list of effects it is handed, including effects whose end time has already passed. A list that is held for a while therefore gives a first end time in the past and rows that still count effects that are over. Let callers optionally say which moment they are showing, and have the first end time, the buff and debuff rows and the per-type counts of an alliance leave out effects that have ended by then. An effect ending exactly at that moment counts as ended. Calls that give no moment must keep today's results.

The summary of AllianceTacticsHelper promises active effects, but none of its methods decides what active means. GetTime walks the list and keeps the smallest ToTime, and CountByType looks only at the TypeId of each entry. Neither compares an end time with anything but another end time. The helper is right as long as the list was gathered a moment ago, and drifts away from the truth as soon as the list is older than the first end in it.

The drift is worst in GetTime, because the effect that ended first is exactly the one that wins the comparison. Take a list with two effects, one ending at 11:58 and one at 14:30, looked at when it is 12:00. The present loop takes 11:58 first and never replaces it, since 14:30 is not smaller. The caller gets a time two minutes in the past, and the useful answer, 14:30, stays hidden behind it. If both effects have the same type, the rows also credit that type with both of them, although one is over.

I want the caller to be able to hand over the moment it is drawing for. With 12:00 given, the new check in GetTime skips the 11:58 effect before the comparison, so the result is 14:30. CountByType skips the same effect, so the type is credited with the remaining one only. If the caller gives 15:00 instead, both are skipped: GetTime returns null, as it does for an empty list, and no row is made for the type.

The moment has to be optional and default to null. EffectsItemContext and AllianceEffectsPopupContext both take a time from GetTime and rows from FillEffectsLists for the same effects, and EffectsSimpleContext fills rows only; all of them call without a moment and must get what they get now. A trailing optional parameter keeps those calls compiling as they are, also after the two out parameters. Separate overloads would do the same job, but would double three public signatures for one extra value.

I considered reading the current time inside the helper. That would change the results of every present call, and it would force a choice of clock here, where nothing says whether ToTime is local, universal or server time. A caller that already compares these times for a countdown probably knows the right clock. It also matters that one value can serve two calls: if GetTime and FillEffectsLists each read a clock, an effect could end between them and the time and the rows would disagree. So the parameter comment states that the moment must be on the clock of the end times.

The rule itself belongs in one small private method, IsRunning, used by both GetTime and CountByType. FillEffectsLists and GetAllEffectsWithCount both go through CountByType, so they only pass the moment on. The boundary is the one real decision: I treat an effect as running while its ToTime is later than the moment, so one ending at exactly 12:00 is over at 12:00. Otherwise GetTime could return the very moment it was given, and a countdown would start with nothing left.

Null entries need some care. CountByType skips them today through the conditional that yields a null effectType, and IsRunning reads ToTime, so the null test has to come before it. I fold both into one early continue, after which the type lookup no longer needs its conditional. GetTime reads effect.ToTime without a null test today, and I leave that alone: when no moment is given, IsRunning answers before touching the effect, so the loop goes on exactly as it did.

GetAllEffectsWithCount differs a little, since it asks GetActiveEffects for its list, which probably filters by time already. The moment can only narrow that list further; it cannot bring back effects that were dropped before. It is still worth accepting, so that a screen can use one moment for all three methods. The result is built by looping over effectTypes rather than over the counts, so a type whose effects have all ended stays a key, and its comment should say that it is then zero.

For the rows the effect is different: a type with nothing running gets no row at all, because CountByType never creates an entry for it. The documented rule that only the first row of each list shows its line then applies to the rows that remain, which is what a reader of the screen expects.

Tests should pin the 11:58 and 14:30 list without a moment, at 12:00, at exactly 14:30 and at 15:00, for both GetTime and the rows. The call without a moment guards the present answer of 11:58, and the one at 14:30 guards the boundary by expecting null and no rows. A list with a null entry passed to FillEffectsLists together with a moment should not throw. One case for GetAllEffectsWithCount should check that a type whose effects have ended is present with zero.

@@ -10,14 +10,19 @@
 {
 	/// <summary>
 	/// Active alliance tactics effects as the effect screens show them: one row an effect type with
-	/// the number of its active effects. Types missing from static data are left out.
+	/// the number of its active effects. Types missing from static data are left out. Given a moment,
+	/// the methods also leave out effects that have ended by then; without one they take every effect
+	/// they get.
 	/// </summary>
 	public static class AllianceTacticsHelper
 	{
 		/// <summary>
-		/// The end of the effect that ends first; null without effects.
+		/// The end of the effect that ends first; null without effects. With a moment, only effects
+		/// still running at it are looked at, so the result is null when all of them have ended.
 		/// </summary>
-		public static DateTime? GetTime(List<AllianceTacticsEffect> effects)
+		/// <param name="effects">Effects to look through; may be null.</param>
+		/// <param name="moment">Moment to judge by, on the clock of the end times; null takes every effect.</param>
+		public static DateTime? GetTime(List<AllianceTacticsEffect> effects, DateTime? moment = null)
 		{
 			DateTime? time = null;
 			if (effects == null)
@@ -25,6 +30,9 @@
 
 			foreach (var effect in effects)
 			{
+				if (!IsRunning(effect, moment))
+					continue;
+
 				if (time == null || effect.ToTime < time.Value)
 					time = effect.ToTime;
 			}
@@ -34,16 +42,21 @@
 
 		/// <summary>
 		/// Splits the effects into buff and debuff rows. Only the first row of each list shows its
-		/// line.
+		/// line. With a moment, effects ended by it are not counted, and a type with no other effects
+		/// gets no row.
 		/// </summary>
-		public static void FillEffectsLists(List<AllianceTacticsEffect> effects, out List<EffectItemBaseContext.State> buffs, out List<EffectItemBaseContext.State> debuffs)
+		/// <param name="effects">Effects to split; may be null.</param>
+		/// <param name="buffs">Rows of the buff types; never null.</param>
+		/// <param name="debuffs">Rows of the other types; never null.</param>
+		/// <param name="moment">Moment to judge by, on the clock of the end times; null takes every effect.</param>
+		public static void FillEffectsLists(List<AllianceTacticsEffect> effects, out List<EffectItemBaseContext.State> buffs, out List<EffectItemBaseContext.State> debuffs, DateTime? moment = null)
 		{
 			buffs = new List<EffectItemBaseContext.State>();
 			debuffs = new List<EffectItemBaseContext.State>();
 			if (effects == null)
 				return;
 
-			foreach (var pair in CountByType(effects))
+			foreach (var pair in CountByType(effects, moment))
 			{
 				var list = pair.Key.ApplyingType == AllianceEffectApplyingType.Buff ? buffs : debuffs;
 				list.Add(new EffectItemBaseContext.State
@@ -57,15 +70,19 @@
 
 		/// <summary>
 		/// Every effect type of static data with the number of its active effects on the alliance;
-		/// null when static data holds no effect types.
+		/// null when static data holds no effect types. With a moment, effects ended by it are not
+		/// counted; a type with no other effects stays in the result with zero.
 		/// </summary>
-		public static Dictionary<AllianceTacticsEffectType, int> GetAllEffectsWithCount(UserReadGuard user, long allianceId)
+		/// <param name="user">User whose data holds the effects.</param>
+		/// <param name="allianceId">Alliance the effects are on.</param>
+		/// <param name="moment">Moment to judge by, on the clock of the end times; null takes every active effect.</param>
+		public static Dictionary<AllianceTacticsEffectType, int> GetAllEffectsWithCount(UserReadGuard user, long allianceId, DateTime? moment = null)
 		{
 			var effectTypes = StaticData.Current.AllianceData.TacticsData.AllianceEffectTypes;
 			if (effectTypes == null || effectTypes.Count == 0)
 				return null;
 
-			var active = CountByType(user.Alliance.Tactics.GetActiveEffects(allianceId) ?? new List<AllianceTacticsEffect>());
+			var active = CountByType(user.Alliance.Tactics.GetActiveEffects(allianceId) ?? new List<AllianceTacticsEffect>(), moment);
 			var result = new Dictionary<AllianceTacticsEffectType, int>();
 			foreach (var effectType in effectTypes)
 			{
@@ -77,12 +94,28 @@
 			return result;
 		}
 
-		private static Dictionary<AllianceTacticsEffectType, int> CountByType(List<AllianceTacticsEffect> effects)
+		/// <summary>
+		/// Whether the effect still runs at the moment. One that ends exactly at the moment has ended.
+		/// Without a moment every effect passes.
+		/// </summary>
+		private static bool IsRunning(AllianceTacticsEffect effect, DateTime? moment)
+		{
+			return moment == null || effect.ToTime > moment.Value;
+		}
+
+		/// <summary>
+		/// The number of effects of each type, without null entries, effects ended by the moment and
+		/// types missing from static data.
+		/// </summary>
+		private static Dictionary<AllianceTacticsEffectType, int> CountByType(List<AllianceTacticsEffect> effects, DateTime? moment)
 		{
 			var result = new Dictionary<AllianceTacticsEffectType, int>();
 			foreach (var effect in effects)
 			{
-				var effectType = effect == null ? null : StaticData.Current.AllianceData.TacticsData.GetEffectType(effect.TypeId);
+				if (effect == null || !IsRunning(effect, moment))
+					continue;
+
+				var effectType = StaticData.Current.AllianceData.TacticsData.GetEffectType(effect.TypeId);
 				if (effectType == null)
 					continue;
 
